Assigning a value read from SubDetailName2 back to SubDetailName2 corrupts the sub-detail name. The getter shows "[code]name", but the setter stores the whole string as the name, so the next read nests the brackets. A grid or copy routine that writes the display column back turns "[101]X" into "[101][101]X", and it grows on each round trip. It also goes wrong when the display text arrives before the code. Writing back the shown text should leave the name and the display unchanged, whatever order the two values arrive in. Names that are already nested this way should be repaired.

SubDetailName2 is a display property built on two fields. Its getter returns "[" + SubDetailCode + "]" + _SubDetailName. Its setter assigns the incoming value straight to _SubDetailName. The two directions are therefore not inverses. What comes out of the getter is not what the setter expects to receive. The doc comment says so: assigning an already bracketed string nests the brackets on the next read. That is documented, but it is still a defect for a property whose public setter invites exactly that assignment.

Here is a concrete case. Suppose SubDetailCode is "101" and SubDetailName is "X". Reading SubDetailName2 gives "[101]X". If that value is assigned back to SubDetailName2, _SubDetailName becomes "[101]X". The next read then gives "[101][101]X". A second round trip gives "[101][101][101]X". SubDetailName itself, which other code probably uses for printing or saving, now carries the prefix as well.

This round trip is not far-fetched. ReportGroupModel keeps a List of these rows in lstReportGroupDetail. A list like that is probably bound to a grid or copied field by field. In either case every property that has a setter tends to be written back with the value that was last read from it. The setter is the only path that turns display text back into stored data, so that is where the fix belongs.

There is a second, order-dependent form of the same problem. A binder or mapper may assign SubDetailName2 before SubDetailCode. At that moment the code is still null, so the shown prefix would be "[]", and the incoming "[101]X" cannot be recognised as carrying the row's own code. The text is stored whole. When SubDetailCode is then set to "101", the getter produces "[101][101]X" again. Fixing only the SubDetailName2 setter would leave this case broken. The SubDetailCode setter therefore also has to take part.

I want the setter to remove the prefix the getter would add for the current code. For code "101" that prefix is exactly "[101]". For a null code it is "[]", because the getter concatenates null as an empty string. I build the prefix the same way, "[" + code + "]", so the two sides agree for null and empty codes without special cases.

The removal repeats while the value still starts with that prefix, instead of running once. Rows that have already been through a few round trips hold names like "[101][101]X". With a single pass, writing "[101][101][101]X" back would only drop one level and leave the data still corrupt. Looping means any write through SubDetailName2 repairs the name to "X". The loop always ends, because the prefix is at least two characters long and each pass shortens the string by that much.

I considered a different design: parse any leading "[...]" in the value and treat its contents as a new SubDetailCode. That would make SubDetailName2 a full editor for both fields. But it guesses at intent. A name that really begins with a bracketed word would silently change the row's code, and SubDetailCode is the key that ties the row to its sub-detail. Matching only the prefix for the code the row already has is narrower. It removes exactly what the getter adds and never touches the code.

The comparison is ordinal. Codes are identifiers, and the prefix must match what the getter literally produced, not a culture-aware equivalent. StartsWith with StringComparison.Ordinal and Substring come from System, which the file already imports, so no new using directive is needed.

For the order-dependent case, the SubDetailCode setter first stores the new code. It then runs the same stripping on _SubDetailName with the new code. Take the earlier example: SubDetailName2 = "[101]X" while the code is null stores "[101]X", because "[101]X" does not start with "[]". Then SubDetailCode = "101" strips the name to "X", and SubDetailName2 reads "[101]X". Under the present lines, the same sequence reads "[101][101]X".

I keep the logic in one private static helper that takes the code and the value. Both setters then share the same definition of the prefix. A null value returns null, so setting SubDetailName2 or SubDetailCode on a row with no name still leaves the name null as it does today. The getter's output for such a row is unchanged as well.

Some behaviour deliberately stays as it is. The getter is untouched, so a null code still shows "[]X", as the comment states. SubDetailName's own setter still stores exactly what it is given. A plain name with no prefix, such as "X", passes through both setters unchanged. The one visible difference is for a name that genuinely starts with "[code]" for its own code. After a write through SubDetailName2, or after the code is set, that leading part is gone. That is the same text the getter would print in front of it anyway, so I accept it. The SubDetailName5 and SubDetailName6 pairs have no bracketed display property, so they need nothing.

The doc comment on SubDetailName2 has to change. It currently promises that bracketed input nests on the next read, which will no longer be true. The new text explains that the setter drops any leading "[code]" for the current code, and that setting SubDetailCode later does the same. The existing examples for "[101]X" and "[]X" remain accurate and stay. The type and member names do not change, so lstReportGroupDetail and anything reading these rows compile and behave as before for plain names.

Tests should pin down several cases. Reading SubDetailName2 and assigning it back must leave both SubDetailName2 and SubDetailName unchanged: "[101]X" and "X". An already nested "[101][101]X" assigned with code "101" must give SubDetailName "X". Assigning "[101]X" before setting code "101" must end with SubDetailName "X". A null code with "[]X" must store "X", while "[202]X" under code "101" must be kept verbatim. Null values through both setters must leave SubDetailName null.

@@ -122,7 +122,15 @@
 
             get { return _SubDetailCode; }
 
-            set { _SubDetailCode = value; }
+            set
+
+            {
+
+                _SubDetailCode = value;
+
+                _SubDetailName = StripCodePrefix(value, _SubDetailName);
+
+            }
 
         }
 
@@ -138,8 +146,10 @@
 
         /// <summary>
         /// Joins the code and name, so code "101" with name "X" gives "[101]X". A null code gives
-        /// "[]X". The setter writes the same field as SubDetailName, so assigning an already
-        /// bracketed string nests the brackets on the next read.
+        /// "[]X". The setter writes the same field as SubDetailName after removing every leading
+        /// "[code]" for the current SubDetailCode, so a value read here and assigned back reads the
+        /// same again instead of nesting the brackets. Setting SubDetailCode later removes a
+        /// matching prefix from the stored name as well.
         /// </summary>
         public string SubDetailName2
 
@@ -153,7 +163,30 @@
 
             }
 
-            set { _SubDetailName = value; }
+            set { _SubDetailName = StripCodePrefix(SubDetailCode, value); }
+
+        }
+
+        /// <summary>
+        /// Removes every leading "[code]" from value, built the same way SubDetailName2 builds it,
+        /// so a null code matches "[]". Other text, including a bracketed prefix for a different
+        /// code, is kept as it is. A null value stays null.
+        /// </summary>
+        private static string StripCodePrefix(string code, string value)
+
+        {
+
+            if (value == null)
+
+                return null;
+
+            string prefix = "[" + code + "]";
+
+            while (value.StartsWith(prefix, StringComparison.Ordinal))
+
+                value = value.Substring(prefix.Length);
+
+            return value;
 
         }
 
